Audit events can only be cleared all at once. Anyone who wants to drop an old period and keep the recent trail has no way to do it. Please make it possible to clear just the events within a time range, using the same bounds rules as reading a range, with everything outside it left in place.

Clearing also reports success when the events could not be read, even though nothing was deleted. Any clear, full or ranged, should report failure in that case, because people act on that answer. Reading events should behave as it does now.

The only delete available here is ClearEvents, and it takes everything. It opens a transaction, walks the result of GetAll, deletes each row, commits, flushes and returns true. Nothing lets a caller say which period to drop, even though GetRange already defines what a period of events means in this class. So the need is a ranged counterpart to ClearEvents that selects exactly what GetRange selects.

Before building on ClearEvents I have to look at how it gets its rows, because there is a fault in it that a ranged version would inherit. GetAll catches every exception, logs "GetListAll Events failed" and hands back an empty list. ClearEvents loops over that list, finds nothing to delete, commits an empty transaction and sets returnValue to true. The comment above the loop admits as much. The catch in ClearEvents never sees the read error, since GetAll has already absorbed it.

That matters because the return value is all a caller gets. The event controller returns the result of ClearEvents directly, so a true there is probably taken by whoever asked as proof that the events are gone. GetRange has the same shape: it starts from an empty list, and on an exception it logs and returns that list. A ranged clear written as a loop over GetRange would repeat the same false success.

The cause is that one method serves two kinds of consumer. A screen that shows events can live with an empty list when the database misbehaves. A delete cannot, because for it "no rows" and "could not read the rows" lead to opposite answers. So I want the query itself separated from the policy of swallowing its failure.

I put the two queries into private methods, LoadAll and LoadRange, that let any exception through. GetAll and GetRange keep their try and catch, their log texts and their empty-list fallback, and simply call the loaders inside the try. The clears call the loaders directly, so a failed read reaches the catch of the clear, is logged there and leaves returnValue at false.

The tempting shorter route is to let GetAll rethrow, or to return null and have ClearEvents test for it. Either would change what existing readers receive: the event controller assigns the result of GetAll directly, and today it can count on a list. The request says reading stays as it is, so the difference belongs in the private layer and the public reads keep their contract.

Another route is a bulk delete statement with a condition on Created, which would avoid loading rows at all. I decide against it because the session here is shared, and a bulk statement goes around the entities that session already tracks. Deleting loaded entities one at a time is what ClearEvents does now and it keeps the session consistent. The price is that a large range is held in memory, but no more than a full clear already costs.

The deleting part becomes one private method, DeleteEvents, which takes a function that loads the rows rather than a finished list. That detail is deliberate. Today GetAll is called after BeginTransaction, so the read happens inside the same transaction as the deletes. If I passed a list, the read would run before the transaction opens. With a function, both clears read inside the transaction, and an exception from the loader leaves the using block before Commit is reached.

For the range rules I keep what GetRange does. It compares startDateTime with endDateTime, swaps them when they are the wrong way round, and includes both ends. Equal bounds fall into the else branch and match only that exact Created value. Taking the smaller value as earliest and the larger as latest gives the same three outcomes from one query instead of two nearly identical ones. The reversal of the returned rows stays too, and so does the remark that GetAll asks for no ordering.

Take three events with Created values 1000, 2000 and 3000. Under the present lines the only way to remove the first is ClearEvents, which removes all three. With the new method, ClearRange(500, 1500) loads and deletes the event at 1000 and returns true, while 2000 and 3000 stay. ClearRange(1500, 500) does the same, because earliest becomes 500 and latest 1500 either way. ClearRange(2000, 2000) removes only the middle one.

Now take the same three events and suppose the select fails while opening and committing a transaction still works. At present GetAll logs "GetListAll Events failed" and yields zero rows, the commit succeeds and ClearEvents returns true with all three events still stored. With the loader called directly, the exception travels out through DeleteEvents, ClearEvents logs "Clear Events failed" and returns false. So the log line for this case changes along with the result, which is right, since it is the clear that failed.

An empty range should count as success. If the query runs and matches nothing, the state the caller asked for already holds, and ClearEvents on an empty table returns true in the same way. I therefore return a bool and not a number of deleted rows, so both clears answer the same question. For the failure text of the ranged clear I include the two bounds as they were given, so that someone reading the log knows which period is still there.

Callers of the existing methods have nothing to adapt. ClearEvents keeps its signature and still returns true when the rows are read and deleted. The introductory comment needs attention, because it says that reads log any exception and return null or an empty list, and that will hold only for the public ones. Func comes from System, which any code using Exception here already relies on, so I expect no new import.

Tests should pin down the ranged clear first: events inside and outside the bounds, both ends included, reversed bounds, equal bounds, and a range that matches nothing returning true. After each one, GetAll should show exactly the survivors. The failure case needs a read that breaks while the transaction can still start, for instance with the event table dropped underneath the session; both clears should then return false, while GetAll and GetRange still give an empty list. The existing check that ClearEvents returns true on a healthy database should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes audit event rows through the shared NHibernate session. Writes run in a
- * transaction and are then flushed. Reads log any exception and return null or an empty list.
+ * transaction and are then flushed. Public reads log any exception and return null or an empty
+ * list. The private Load methods let it through, so that a clear can tell a failed read from
+ * having nothing to delete.
  * Lists are returned in reverse of the order the query yields them.
  */
 using System;
@@ -69,10 +71,7 @@
       List<DbEvents> returnList = null;
       try
       {
-        // No ordering is requested, so this is the reverse of whatever order the database returns
-        // rows in.
-        returnList = Connection.Session.QueryOver<DbEvents>().List()
-          .Reverse().ToList();
+        returnList = LoadAll();
       }
       catch (Exception ex)
       {       
@@ -82,21 +81,22 @@
       }
       return returnList;
     }
+
+    // Lets any exception through to the caller.
+    private List<DbEvents> LoadAll()
+    {
+      // No ordering is requested, so this is the reverse of whatever order the database returns
+      // rows in.
+      return Connection.Session.QueryOver<DbEvents>().List()
+        .Reverse().ToList();
+    }
+
     public List<DbEvents> GetRange(long startDateTime, long endDateTime)
     {
       var returnList = new List<DbEvents>();
       try
       {
-        // The bounds are swapped if given in reverse order, and both ends are inclusive. Equal
-        // bounds take the else branch and match rows with exactly that Created value.
-        if (startDateTime < endDateTime)
-          returnList = Connection.Session.QueryOver<DbEvents>().Where(x => x.Created >= startDateTime &&
-                                                                           x.Created <= endDateTime).List()
-            .Reverse().ToList();
-        else
-          returnList = Connection.Session.QueryOver<DbEvents>().Where(x => x.Created >= endDateTime &&
-                                                                           x.Created <= startDateTime).List()
-            .Reverse().ToList();
+        returnList = LoadRange(startDateTime, endDateTime);
       }
       catch (Exception ex)
       {
@@ -105,25 +105,24 @@
       return returnList;
     }
 
+    // Lets any exception through to the caller. The bounds are swapped if given in reverse order,
+    // and both ends are inclusive. Equal bounds match rows with exactly that Created value.
+    private List<DbEvents> LoadRange(long startDateTime, long endDateTime)
+    {
+      var earliest = Math.Min(startDateTime, endDateTime);
+      var latest = Math.Max(startDateTime, endDateTime);
+      return Connection.Session.QueryOver<DbEvents>().Where(x => x.Created >= earliest &&
+                                                                 x.Created <= latest).List()
+        .Reverse().ToList();
+    }
+
     public bool ClearEvents()
     {
       var returnValue = false;
       try
       {
-        using (var transaction = Connection.Session.BeginTransaction())
-        {
-
-          // All deletes share one transaction. If GetAll fails it yields an empty list, so nothing
-          // is deleted and the method still returns true.
-          foreach (var dbEvent in GetAll())
-          {
-            Connection.Session.Delete(dbEvent);
-          }
-
-          transaction.Commit();
-          Connection.Session.Flush();
-          returnValue = true;
-        }
+        DeleteEvents(LoadAll);
+        returnValue = true;
       }
       catch (Exception ex)
       {
@@ -133,5 +132,38 @@
       }
       return returnValue;
     }
+
+    // Deletes the events that GetRange selects for the same bounds. A range without events counts
+    // as cleared, so the method returns true for it.
+    public bool ClearRange(long startDateTime, long endDateTime)
+    {
+      var returnValue = false;
+      try
+      {
+        DeleteEvents(() => LoadRange(startDateTime, endDateTime));
+        returnValue = true;
+      }
+      catch (Exception ex)
+      {
+        SystemLogger.Exception(_logger, $"Clear Events from [{startDateTime}] to [{endDateTime}] failed", ex);
+      }
+      return returnValue;
+    }
+
+    // The rows are read inside the transaction that deletes them. If the read or any delete
+    // throws, nothing is committed and the exception reaches the caller.
+    private void DeleteEvents(Func<List<DbEvents>> loadEvents)
+    {
+      using (var transaction = Connection.Session.BeginTransaction())
+      {
+        foreach (var dbEvent in loadEvents())
+        {
+          Connection.Session.Delete(dbEvent);
+        }
+
+        transaction.Commit();
+        Connection.Session.Flush();
+      }
+    }
   }
 }
